Card spells out the wire form of a text field again for each of Sku, Mac0 and Mac1: the byte arithmetic is repeated three times when the record is sized, and the count, bytes and trailing NUL are repeated three times when it is packed. Those copies have to agree exactly, or the leading size no longer matches the bytes that follow. Please state the sizing rule and the writing rule for a text field once each, and have all three fields use them. The packed bytes, the reported size and the public members must stay exactly as they are.

A packed record opens with its own total size, and that number is computed separately from the bytes it describes. The size getter starts at 12 and adds a term per string, while the private PackWireBytes overload writes whatever __structSize it is given and then emits the fields. Nothing ties the two together except that both follow the same rule for a string. Today that rule is written out by hand six times, three in the getter and three in the packer.

In the getter the rule is the UTF-8 length plus 5. In the packer it is a count of UTF-8 length plus 1, written as four big-endian bytes, then the encoded bytes, then a zero. The 5 is the four count bytes and the NUL, as the getter's summary explains, but the packer shows only the plus 1. A reader who wants to confirm that the two agree has to add up the writes in each block and compare the sum with the matching term, for sku, mac0 and mac1 in turn.

The three blocks in the packer differ only in the field they encode and the number on the end of the local name. The sku block carries the comment about the count covering the NUL, and the other two leave it out, so the explanation sits in one copy and has to be carried over to the rest by the reader. If someone adjusts one block and misses another, the code still compiles and the record goes wrong for a single field, which is an awkward thing to track down.

I want one private static method for the size of a string on the wire and one for writing it, placed next to each other. StringWireByteSize returns the encoded length plus 5, and PackStringWireBytes writes the count, the bytes and the NUL while advancing __index. The getter then reads as 12 plus three calls, and the string part of the packer becomes three calls in field order. The 5 and the plus 1 each appear once, a few lines apart, with comments that say why they go together.

Sku "AB" with both MAC strings empty makes a good check. Under the present lines the getter gives 12 + (2 + 5) + (0 + 5) + (0 + 5), which is 29. Under the new ones it gives 12 + 7 + 5 + 5, again 29. For the sku part the present packer computes byteCount 3 and writes 0, 0, 0, 3, 0x41, 0x42, 0, seven bytes in all. The shared method computes the same 3 and writes the same seven bytes, and each empty string still comes out as 0, 0, 0, 1, 0.

A non-ASCII value is the other case worth working through, because it is where a length in characters would go wrong. A sku holding only "é" is one character but two UTF-8 bytes, so the present term is 7 and the count is 3. Both new methods measure the encoded array and not the string, so the term is still 7 and the count still 3. I am careful not to shorten the size method to the string's own Length, which would give 6 here and leave the prefix one byte short.

I considered a single method that returns the framed string as its own byte array, so that the size would be the length of that array. It would join the two rules more tightly, but it allocates a second array for every string and changes how bytes reach a destination that is too small. Keeping the same order of writes, with CopyTo followed by the index advance, means a short buffer fails at the same step as now. It also leaves __index where it would have been left before.

Encoding each string once and sharing the result between sizing and packing is another possibility. The doc comment on the private overload already says that the strings are encoded again apart from the encoding done for the size. That is a question of cost and not of duplicated source, and solving it would mean passing encoded arrays through the packing calls. I leave the double encoding in place and only correct the comment, since the second encoding now happens in PackStringWireBytes and no longer directly in that method.

A null string keeps its present behaviour. Encoding.UTF8.GetBytes throws on null today, and it is still the first thing either new method does with its argument, so the same exception comes from sizing and from packing. The fields are also handled in the same order, sku, then mac0, then mac1, so when more than one is bad the same one fails first. I add no guard, because that would change what a caller gets.

The two methods are static and private because they need nothing from the instance and describe a detail of this record's layout. The integers just ahead of the strings, such as type, are written as four separate shifted bytes each, and I leave them as they are. They carry no plus 1 or plus 5 that has to match elsewhere, and folding them in would spread the work beyond the string rule. The summary at the top of the file gains a sentence naming the pair, because it already warns that sizing, packing and unpacking must stay in step.

The layout is the part that cannot move. Settings reads a sequence of these records with one running index and a limit, so a prefix that was off by even one byte would probably upset the records after it as well. Since every byte and the order of the bytes are the same, records packed before this work and after it are interchangeable, and nothing on the reading side has to change.

A test should compare a packed record against a literal byte array, so that a mistake made on both sides cannot hide. The "AB" record serves well, with a total of 29 in the prefix. A second case should give all three strings different lengths, one of them non-ASCII, and check that the prefix, WireByteSize and the array length agree. Packing the same card at a non-zero __index in a larger buffer, and checking that the index lands just past the record, would cover the shared method's handling of the ref argument.

@@ -5,6 +5,8 @@
  * It then writes the two 32-bit integers, then each string as a 4-byte count, its UTF-8 bytes and
  * a NUL. Unpacking reads that size back, stays inside it and fills the fields in the same order,
  * so WireByteSize, PackWireBytes and UnpackWireBytes must keep the same field order and sizes.
+ * StringWireByteSize and PackStringWireBytes hold the sizing and writing rules for one string and
+ * must agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,9 @@
             get
             {
                 return 12 + 
-                    (System.Text.Encoding.UTF8.GetBytes(sku).Length + 5) +
-                    (System.Text.Encoding.UTF8.GetBytes(mac0).Length + 5) +
-                    (System.Text.Encoding.UTF8.GetBytes(mac1).Length + 5);
+                    StringWireByteSize(sku) +
+                    StringWireByteSize(mac0) +
+                    StringWireByteSize(mac1);
             }
         }
 
@@ -314,8 +316,8 @@
         /// <summary>
         /// Writes every value big-endian in the order the unpacker reads them. __structSize is
         /// written as given, so it must equal WireByteSize for the prefix to match the bytes that
-        /// follow. The strings are encoded again here, apart from the encoding done inside
-        /// WireByteSize.
+        /// follow. The strings are encoded again by PackStringWireBytes, apart from the encoding
+        /// done inside WireByteSize.
         /// </summary>
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
@@ -331,43 +333,40 @@
             __destination[__index++] = (byte)((uint)type >> 16);
             __destination[__index++] = (byte)((uint)type >> 8);
             __destination[__index++] = (byte)((uint)type);
-            var __utf8Bytes0 = System.Text.Encoding.UTF8.GetBytes(sku);
-            {
-                // The count covers the UTF-8 bytes plus the trailing NUL, which matches the count
-                // - 1 decoding in UnpackWireBytes.
-                int byteCount = __utf8Bytes0.Length + 1;
-                __destination[__index++] = (byte)(byteCount >> 24);
-                __destination[__index++] = (byte)(byteCount >> 16);
-                __destination[__index++] = (byte)(byteCount >> 8);
-                __destination[__index++] = (byte)(byteCount);
-                __utf8Bytes0.CopyTo(__destination, __index);
-                __index += __utf8Bytes0.Length;
-                __destination[__index++] = 0; // Trailing NUL
-            }
-
-            var __utf8Bytes1 = System.Text.Encoding.UTF8.GetBytes(mac0);
-            {
-                int byteCount = __utf8Bytes1.Length + 1;
-                __destination[__index++] = (byte)(byteCount >> 24);
-                __destination[__index++] = (byte)(byteCount >> 16);
-                __destination[__index++] = (byte)(byteCount >> 8);
-                __destination[__index++] = (byte)(byteCount);
-                __utf8Bytes1.CopyTo(__destination, __index);
-                __index += __utf8Bytes1.Length;
-                __destination[__index++] = 0; // Trailing NUL
-            }
-
-            var __utf8Bytes2 = System.Text.Encoding.UTF8.GetBytes(mac1);
-            {
-                int byteCount = __utf8Bytes2.Length + 1;
-                __destination[__index++] = (byte)(byteCount >> 24);
-                __destination[__index++] = (byte)(byteCount >> 16);
-                __destination[__index++] = (byte)(byteCount >> 8);
-                __destination[__index++] = (byte)(byteCount);
-                __utf8Bytes2.CopyTo(__destination, __index);
-                __index += __utf8Bytes2.Length;
-                __destination[__index++] = 0; // Trailing NUL
-            }
+            PackStringWireBytes(__destination, ref __index, sku);
+            PackStringWireBytes(__destination, ref __index, mac0);
+            PackStringWireBytes(__destination, ref __index, mac1);
+        }
+
+
+        /// <summary>
+        /// Bytes that PackStringWireBytes writes for one string: its UTF-8 bytes plus 5, for the
+        /// 4-byte count and the trailing NUL.
+        /// </summary>
+        private static int StringWireByteSize(string __value)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(__value).Length + 5;
+        }
+
+
+        /// <summary>
+        /// Writes one string at __index as a big-endian 4-byte count, its UTF-8 bytes and a NUL,
+        /// and leaves __index just past the NUL.
+        /// </summary>
+        private static void PackStringWireBytes(byte[] __destination, ref int __index, string __value)
+        {
+            var __utf8Bytes = System.Text.Encoding.UTF8.GetBytes(__value);
+
+            // The count covers the UTF-8 bytes plus the trailing NUL, which matches the count - 1
+            // decoding in UnpackWireBytes.
+            int byteCount = __utf8Bytes.Length + 1;
+            __destination[__index++] = (byte)(byteCount >> 24);
+            __destination[__index++] = (byte)(byteCount >> 16);
+            __destination[__index++] = (byte)(byteCount >> 8);
+            __destination[__index++] = (byte)(byteCount);
+            __utf8Bytes.CopyTo(__destination, __index);
+            __index += __utf8Bytes.Length;
+            __destination[__index++] = 0; // Trailing NUL
         }
 
 
